The survival results panel makes the player sit through the whole count-up every time. Total score runs for a second, then coins and experience for half a second each, and nothing the player does shortens it. For someone finishing many runs in a row this gets tedious. Let a tap anywhere during the counting finish it: all three totals should show their final values straight away, the looping count sound should stop, and the bonus texts should follow without further waiting. A player who does not tap should see the same paced count as today, and each showing should start fresh.

The three counts in doAnimation are built the same way. Each starts an iTween value tween on the panel, starts the sfx_money_count_lp loop, sits in a fixed WaitForSeconds that matches the tween, then stops the loop and plays sfx_money_count_done. The waits are 1.0, 0.5 and 0.5 seconds, so two seconds pass before the bonus rates are filled in. A WaitForSeconds cannot be cut short from inside the coroutine, and nothing there looks at input, so the player has no way to hurry it.

The need is for a wait that can end early, and all three counts need the same one. Writing a polling loop three times would triple a block that is already repeated, so I move the sequence into one coroutine, countUp, which takes the label, the total, the duration and the callback name. doAnimation then yields on it three times in the same order with the same durations. The callbacks keep their names, because iTween finds them by string.

I read the tap with Input.GetMouseButtonDown(0) rather than adding a public click handler. A handler would need a full-screen collider wired up in the scene, and until somebody did that the feature would do nothing. Polling works with the panel as it stands, and Unity reports a touch as mouse button zero by default. The cost is that a tap on one of the panel's buttons during the count also finishes the count, which seems harmless since the button's own action is not blocked by it.

Ending the wait is not enough on its own. The tween would carry on in the background, overwriting the label with intermediate values and playing sfx_hit on every step. So countUp stops value tweens on the panel once its loop ends, then writes the total itself using AppConfig.kScoreFormat, the format OnTweenScore already uses. I limit the stop to the "value" type so that a move or scale tween on the same object, if there is one, is left alone. I do this after an untapped count too: the wait can probably end a frame before the tween's last step, and a later stop would otherwise freeze the earlier label just short of its total. The one side effect is that the final sfx_hit of a count may be dropped.

Take a run with a total score of 12000 and a tap 0.3 seconds into the score count. At present the tap does nothing: 0.7 seconds of score remain, then half a second each for coins and experience, so the bonus rates are still 1.7 seconds away. With the new behaviour the score label goes to the formatted 12000 on the frame of the tap, the loop stops, sfx_money_count_done plays once, and coins and experience are written without starting a tween or a sound. With no tap, the same run still takes 1.0, 0.5 and 0.5 seconds, give or take a frame.

The skip has to outlast the count it lands in, otherwise the player would need three taps. That is why it is a field, countSkipped, rather than a local in countUp. A field also survives into the next showing, so updateScoreResult clears it along with the labels; without that, a panel reused after a skipped run would never count again. Taps made during the star wait are deliberately ignored, since only the counting loop polls, and the star animation therefore keeps its time.

The totals are cast to float at the call. The callbacks already receive floats, so the text written at the end goes through the same type and format as the last tween step would. Callers are unaffected: LanteZoManager still passes its result to setGameResultInfo, and the survival test still reads result from the panel.

A test should pin down that an untapped showing ends with all three labels at their formatted totals after roughly two seconds of counting. It should also check that a tap during the score count, and separately one during the coin count, leaves every label at its total and no later callback changes it. A second showing after a skipped one should count normally again. Simulating the tap probably needs a play-mode run or a manual check on a device.

@@ -45,6 +45,8 @@
 
     public GameResultInfoSurvival result { get; set; } // holds the result passed by the caller
 
+    private bool countSkipped; // set by a tap during the count-up, applies to the remaining counts too
+
     void Start()
     {
     }
@@ -65,6 +67,8 @@
     /// </summary>
     public void updateScoreResult()
     {
+        countSkipped = false;
+
         totalScore.text = "0";
         coinScore.text = "0";
         expScore.text = "0";
@@ -113,28 +117,11 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        // iTween calls OnTweenScore by name on this GameObject each frame with the interpolated
-        // value, so renaming that method stops the label from updating. The 1.0s wait below
-        // matches the tween, so the loop sound stops as the count finishes.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", result.TotalScore, "time", 1.0f, "onupdate", "OnTweenScore"));
-        AudioController.Play("sfx_money_count_lp");
-        yield return new WaitForSeconds(1.0f);
-        AudioController.Stop("sfx_money_count_lp");
-        AudioController.Play("sfx_money_count_done");
-
-        // Coins and then experience count up in turn, each for 0.5s with the same sound pattern.
-        // Because each wait matches its tween, the three counts never overlap.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", result.TotalCoin, "time", 0.5f, "onupdate", "OnTweenCoin"));
-        AudioController.Play("sfx_money_count_lp");
-        yield return new WaitForSeconds(0.5f);
-        AudioController.Stop("sfx_money_count_lp");
-        AudioController.Play("sfx_money_count_done");
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", result.TotalLevelScore, "time", 0.5f, "onupdate", "OnTweenExp"));
-        AudioController.Play("sfx_money_count_lp");
-        yield return new WaitForSeconds(0.5f);
-        AudioController.Stop("sfx_money_count_lp");
-        AudioController.Play("sfx_money_count_done");
+        // iTween calls the OnTween methods by name on this GameObject, so renaming one stops its
+        // label from counting. The counts run in turn and never overlap; a tap finishes them all.
+        yield return StartCoroutine(countUp(totalScore, (float)result.TotalScore, 1.0f, "OnTweenScore"));
+        yield return StartCoroutine(countUp(coinScore, (float)result.TotalCoin, 0.5f, "OnTweenCoin"));
+        yield return StartCoroutine(countUp(expScore, (float)result.TotalLevelScore, 0.5f, "OnTweenExp"));
 
         // The score rate is a fraction scaled to percent and rounded, so 0.25 shows as BONUS 25%.
         // The experience and coin values come through Hidden() and are shown as returned.
@@ -206,6 +193,34 @@
     }
 
     /// <summary>
+    /// Counts one label up to its total with the looping sound. A tap ends the count early, and
+    /// once that has happened later counts only write their total.
+    /// </summary>
+    IEnumerator countUp(UILabel label, float total, float duration, string onUpdate)
+    {
+        if (!countSkipped)
+        {
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", total, "time", duration, "onupdate", onUpdate));
+            AudioController.Play("sfx_money_count_lp");
+
+            float elapsed = 0f;
+            while (elapsed < duration && !countSkipped)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                countSkipped = Input.GetMouseButtonDown(0);
+            }
+
+            // Stopped before the total is written, so no late callback can overwrite it.
+            iTween.Stop(gameObject, "value");
+            AudioController.Stop("sfx_money_count_lp");
+            AudioController.Play("sfx_money_count_done");
+        }
+
+        label.text = total.ToString(AppConfig.kScoreFormat);
+    }
+
+    /// <summary>
     /// Subscribes while enabled. OnDisable removes a new delegate for the same method, which works
     /// because delegate equality compares target and method.
     /// </summary>
